Generating or importing a crypto key accepts any name. A blank name is saved as is. A name already used by another key in the key file is also saved, for example when two keys are generated on the same day with the default name, or when the same .jak file is imported twice.

Key names are how administrators tell keys apart in the grid, in traces and as default export file names, so duplicates and blank names make keys hard to tell apart. Generating or importing should refuse such names with a warning and leave the key file untouched.

Today `GenerateKey` shows a dialog prefilled with the type name plus today's date and then takes `dlg.inputText.Trim()` as the key name. The comment there says the trimmed input is used as is, even when empty. Nothing compares that name with the keys already in `allKeys`.

`ImportCryptoKey` has the same gap. It takes whatever name the loaded `cryptoKey` carries, marks it Archived and saves it. It does not look at whether the key file already holds a key of that name.

Both paths matter because the name is the only text that identifies a key to a person. The grid shows name, type and status, so two keys with the same name and type differ only by status, and two Archived ones cannot be told apart at all. The trace message is just the name. Export uses the name as the default file name. Whether `KeysHandling` itself matches keys by name when saving or deleting still has to be checked. If it does, a duplicate name could make a later save or delete hit the wrong entry.

Two examples. An administrator generates a V9 key on a given day and accepts the default "V9CommKey 2024-05-01". Later that day they generate another one and accept the default again. Today both keys end up in the file with that name, one as OldKey and one as CurrentKey. With the new check, the second attempt shows a warning saying the name is already used by a V9CommKey key (CurrentKey). It returns before anything is demoted.

Second example: the administrator clears the name field and presses OK. Today a key with an empty name is saved as current. With the check, they get "Key name cannot be empty!" and nothing changes.

Timing in `GenerateKey` matters. The demotion loop writes each existing current or old key of the type through `KeysHandling.SaveKey` before the new key is saved. A rejection that came after that loop would leave the file with no current key of that type. So the check goes right after the name dialog closes, before the hex dialog and before the loop. This keeps the promise in the summary that bailing out changes no key, and I extend that summary to mention the new refusal.

I put the check in one private helper. It takes the name and a caption, shows the warning and returns a bool, because both callers need the same rule and the same messages. Generate passes the caption already used for its "Invalid key format!" warning, "Generate new key". Import passes its existing "Key import error".

The comparison trims both sides and ignores case with `StringComparison.OrdinalIgnoreCase`. "keyA" and "KeyA " would look the same to a person in the grid, so they should count as the same name. It checks against every key in `allKeys`, not only keys of the same type, because traces and export file names carry no type.

Why not rename automatically, for instance by adding a counter? The name dialog is already there for the administrator to choose a name. Silently altering their input would be surprising. Also, an imported key's name probably comes from the exporting system, so it should not be changed behind the user's back.

For import, a rejected name returns false without calling `LoadAllKeys`, since the file was not touched. That matches the documented "false on cancel or a failed load" meaning better than true, and I update the summary accordingly. The button handlers discard the return value, so no caller behaves differently because of it.

`allKeys` is filled on Shown, before any button can be used. It is also reloaded after every change, so the helper reads an up-to-date snapshot. Key names stored as null are skipped in the comparison rather than trimmed. A null name passed in is treated like an empty one.

Edge cases:
- A name that differs only in case or surrounding spaces is refused.
- A name equal to an Archived key's name is refused too, because it is still in the file.
- Renaming is not possible in this form, so generate and import are the only entry points that need the check.
- Deleting a key frees its name, because the next reload drops it from `allKeys`.

Tests in the crypto key test class should pin down a few things:
- Generating with a name equal to an existing key, in any case, leaves the count and statuses of keys of that type unchanged.
- An empty name is refused.
- Importing a .jak whose key name already exists returns false and adds nothing.
- A fresh, unused name still produces a current key with the previous current demoted to old.

@@ -189,6 +189,31 @@
         }
 
         /// <summary>
+        /// A new key name must not be blank and must differ, ignoring case and surrounding spaces,
+        /// from the name of every key already in the file. On failure a warning with the given
+        /// caption is shown and false is returned.
+        /// </summary>
+        private bool CheckNewKeyName(string name, string caption)
+        {
+            string trimmedName = (name ?? string.Empty).Trim();
+            if (trimmedName.Length == 0)
+            {
+                MessageBox.Show("Key name cannot be empty!", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            FentevoCryptoKey existingKey = allKeys.FirstOrDefault(k => k.Name != null &&
+                string.Equals(k.Name.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+            if (existingKey != null)
+            {
+                MessageBox.Show("Key name \"" + trimmedName + "\" is already used by " + existingKey.Type.ToString() + " key (" + existingKey.Status.ToString() + ")!",
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clearing first means a null key leaves blank fields. The time uses the sortable "s"
         /// format, yyyy-MM-ddTHH:mm:ss.
         /// </summary>
@@ -332,7 +357,8 @@
 
         /// <summary>
         /// Asks for a name, gets key data, demotes the existing keys of this type, saves the new
-        /// key as current and reloads. Cancelling either dialog returns before any key is changed.
+        /// key as current and reloads. Cancelling either dialog, or entering a blank name or one
+        /// already used by a key in the file, returns before any key is changed.
         /// </summary>
         private void GenerateKey(KeyTypes type, bool manual)
         {
@@ -347,8 +373,11 @@
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
                 // Default name is the type plus today's date, the first 10 characters of the "s"
-                // format (yyyy-MM-dd). The trimmed input is used as is, even when empty.
+                // format (yyyy-MM-dd). The trimmed input must be non-empty and unused; it is checked
+                // here, before the key data dialog and before any existing key is demoted.
                 keyName = dlg.inputText.Trim();
+                if (!CheckNewKeyName(keyName, "Generate new key"))
+                    return;
             }
 
             //Request key data if manual entry is selected, otherwise generate random bytes
@@ -499,9 +528,10 @@
 
         /// <summary>
         /// Loads a .jak file expecting the given type. An imported key is always saved as Archived,
-        /// so it becomes current only through the status combo and Save. Returns true when loading
-        /// succeeded, even if no key came back and nothing was saved; false on cancel or a failed
-        /// load.
+        /// so it becomes current only through the status combo and Save. A key whose name is blank
+        /// or already used by a key in the file is refused with a warning and not saved. Returns
+        /// true when loading succeeded, even if no key came back and nothing was saved; false on
+        /// cancel, a failed load or a refused name.
         /// </summary>
         private bool ImportCryptoKey(KeyTypes keyType)
         {
@@ -516,6 +546,8 @@
                     //Store new key to the key file
                     if (cryptoKey != null)
                     {
+                        if (!CheckNewKeyName(cryptoKey.Name, "Key import error"))
+                            return false;
                         cryptoKey.Status = KeyStatus.Archived;
                         KeysHandling.SaveKey(CodeksConfigManager.GetCryptoKeyFileLocation(), cryptoKey);
                         CreateTrace(ServiceIds.AdminCryptoKeysImportKey, TraceAction.Insert, cryptoKey.Name);
